After FromPoints poses the skeleton, the world and skinning matrices follow the given points, but each joint's local rotation and translation still hold whatever they had before. The next UpdateMatrices call therefore throws the point-driven pose away, so nobody can adjust a joint on top of it. The local pose should agree with the points afterwards, with every joint returning to its given position, including joints whose orientation cannot be worked out from their neighbours. Since the earlier local pose is then overwritten, callers also need a simple way back to the pose read from the file.

The skeleton carries its pose twice: once as a local rotation and translation per joint, once as a world matrix. The header describes two ways to a new pose. One changes the local values and runs UpdateMatrices. The other hands world positions to FromPoints, which rebuilds each joint's orientation from its neighbours and refreshes the skinning matrices. The first way starts from the local values, and the second ends at the world matrices without touching them.

That is the cause of the trouble. When FromPoints finishes it has written the translation rows and the rotation rows, and its last act is to call UpdateSkinningMatrices. Nothing there assigns rotation or translation. The two descriptions of the pose now disagree, and the local one is what UpdateMatrices reads.

A small case shows it. Take a root at the origin with identity rotation and two children, at (1, 0, 0) and (0, 1, 0). I pass the points (0, 0, 0), (0, 1, 0) and (-1, 0, 0), a quarter turn about z. The first child's world position is then (0, 1, 0), as asked. Its local translation is still (1, 0, 0) and the root's rotation is still identity, so the next UpdateMatrices puts the child back at (1, 0, 0).

I want the reverse of UpdateMatrices, run at the end of FromPoints. With row vectors a joint's world matrix is its local matrix times the parent's world matrix, so the local axes are the world axes measured along the parent's three rows. The local translation is the offset between the two positions measured the same way. Dot products are enough, because the parent's rotation rows are perpendicular unit vectors, and no general matrix inverse is needed.

In the example the root's rows become (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Their diagonal sums to 1, which gives a quaternion of about (0, 0, 0.7071, 0.7071). The first child's offset (0, 1, 0) has dot products 1, 0 and 0 with those rows, so its local translation comes out as (1, 0, 0). UpdateMatrices then turns that by the root's new rotation and lands on (0, 1, 0).

The awkward part is orientation that cannot be determined. The axes are sums of directions to neighbours, each weighted by a bind axis, so a joint whose neighbours all lie on one line probably does not get three independent axes, and its rotation rows can end up as NaN. If I converted such rows blindly, the NaN would enter the local rotation and then spread to every descendant on the next UpdateMatrices. Today the local values at least stay finite, so that would be a step backwards.

For those joints I keep the local rotation they already have. The test is the volume spanned by the three local axes, the dot product of x cross y with z. Perpendicular unit axes in the right order give 1, a skewed set gives less, and a NaN fails the comparison whichever row it sits in. Accepting only values within 0.01 of 1 covers all of these with one check. Keeping the old local rotation is also sensible as a pose, since an end joint then simply turns with its parent.

Keeping an old rotation has a consequence for the children. Their local values must be relative to the matrix the parent will really get from UpdateMatrices, not to the unusable one left in the joint. So I carry an array of rebuilt world matrices, each computed from the freshly stored local pose through CalcJointMatrix and multiplied by its parent's rebuilt matrix. A child's translation is measured in that frame, so its position comes back as given even under a parent whose orientation was not determined.

The same array takes care of rounding. Going from rows to a quaternion, then to an axis and angle and back to rows, loses a little precision. Measuring each offset against the rebuilt parent means that loss does not pile up in the positions down a long chain. The pass does rely on parents coming before their children in m_joints. UpdateMatrices most likely needs that order already, since a child there depends on its parent's finished matrix, so I do not see it as a new burden.

I write the conversion to a quaternion by hand in the file's row convention, because a flipped sign between conventions would silently turn every rotation backwards. It needs more than the usual trace formula. For a half turn about z the rows are (-1, 0, 0), (0, -1, 0) and (0, 0, 1), the trace is -1, and dividing by the square root of 1 plus the trace would divide by zero. Dividing by the largest component instead gives a divisor of 4 and the quaternion (0, 0, 1, 0), which is right.

I considered leaving FromPoints alone and offering the conversion as a separate call. That would leave the stale state as the default and make every caller remember a second step, when FromPoints already refreshes the skinning matrices on its own for the same reason. The world and skinning matrices it produces stay exactly as they are now, including any NaN rows. Mending those would change what is drawn, which is a separate decision. Running UpdateMatrices and then UpdateSkinningMatrices afterwards replaces them with finite ones, provided the points and the earlier local pose are finite.

There is one visible loss. Until now, code could call FromPoints and then UpdateMatrices to fall back to the previous local pose, perhaps without meaning to. Whether anything in the program leans on that still has to be checked. The honest replacement is an explicit ResetToBindPose, which copies bindRotation and bindTranslation back into the local pose and refreshes both sets of matrices, so the caller is left with nothing half updated.

Existing users are otherwise unaffected. ApplySkinning in the mesh code reads skinningMatrix, which FromPoints fills from the same world matrices as before. The existing test loads a two-joint file and checks positions and near-identity skinning, and loading has no need of the new pass. No existing signature changes.

Tests should pin the round trip first: pose the three-joint skeleton above, run UpdateMatrices, and expect each translation row to equal its point and the root's first row to be (0, 1, 0). A half turn should go through the same check. A straight two-joint chain should come back with finite matrices and both positions as given. Last, ResetToBindPose after FromPoints should restore each joint's world matrix to its bindMatrix within tolerance.

@@ -5,7 +5,8 @@
  * the bind pose, and fills the skinning matrices. A new pose can come from changed local rotations
  * and translations run through UpdateMatrices, which UpdateSkinningMatrices must then follow. It
  * can also come from world positions given to FromPoints, which rebuilds each joint's orientation
- * from where its neighbours moved and refreshes the skinning matrices itself.
+ * from where its neighbours moved, refreshes the skinning matrices itself and stores the result as
+ * the local pose too. ResetToBindPose goes back to the pose read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,22 @@
                 // world transform, then applies the current one.
                 m_joints[i].skinningMatrix = Matrix4.Mult( m_joints[i].inverseBindMatrix, m_joints[i].matrix );
             }   
+        }
+
+        /// <summary>
+        /// Makes the pose read from the file the current local pose again, and refreshes the world
+        /// and skinning matrices to match.
+        /// </summary>
+        public void ResetToBindPose()
+        {
+            for( int i = 0; i < m_joints.Count; ++i )
+            {
+                m_joints[i].rotation = m_joints[i].bindRotation;
+                m_joints[i].translation = m_joints[i].bindTranslation;
+            }
+
+            UpdateMatrices();
+            UpdateSkinningMatrices();
         }
 
         public Matrix4 CalcJointMatrix( int idx )
@@ -171,6 +188,41 @@
             return result;
         }
 
+        /// <summary>
+        /// The reverse of UpdateMatrices: derives each joint's local rotation and translation from
+        /// its world matrix. Here too, every parent must come before its children in m_joints.
+        /// </summary>
+        private void UpdateLocalPose()
+        {
+            // The world matrices that UpdateMatrices will produce from the new local pose. Children
+            // are measured against these, so their positions hold even if a parent kept its old
+            // rotation.
+            Matrix4[] rebuilt = new Matrix4[m_joints.Count];
+
+            for( int i = 0; i < m_joints.Count; ++i )
+            {
+                Joint joint = m_joints[i];
+
+                Matrix4 parentWorld = Matrix4.Identity;
+                if( joint.parent != uint.MaxValue )
+                    parentWorld = rebuilt[(int)joint.parent];
+
+                Vector3 xaxis = ToLocalDirection( joint.matrix.Row0, parentWorld );
+                Vector3 yaxis = ToLocalDirection( joint.matrix.Row1, parentWorld );
+                Vector3 zaxis = ToLocalDirection( joint.matrix.Row2, parentWorld );
+
+                // Perpendicular unit axes span a volume of 1. Neighbours in one line can leave NaN
+                // or skewed rows, which fail this test, and the joint then keeps its local rotation.
+                float volume = Vector3.Dot( Vector3.Cross( xaxis, yaxis ), zaxis );
+                if( Math.Abs( volume - 1.0f ) < 0.01f )
+                    joint.rotation = CalcRotation( xaxis, yaxis, zaxis );
+
+                joint.translation = ToLocalDirection( joint.matrix.Row3 - parentWorld.Row3, parentWorld );
+
+                rebuilt[i] = Matrix4.Mult( CalcJointMatrix( i ), parentWorld );
+            }
+        }
+
         public void SimpleAnim()
         {
         }
@@ -178,7 +230,9 @@
         /// <summary>
         /// points must hold at least one entry per joint, in joint order. Each point becomes that
         /// joint's world position, and the rotation rows are rebuilt from the positions of its
-        /// neighbours.
+        /// neighbours. The local pose is overwritten to match, so a later UpdateMatrices keeps the
+        /// given positions. A joint whose neighbours do not determine its orientation keeps its
+        /// local rotation.
         /// </summary>
         public void FromPoints( Vector3[] points )
         {
@@ -257,6 +311,8 @@
                 BuildRotation( ref thisJ.matrix, xaxis, yaxis, zaxis );
             }
 
+            UpdateLocalPose();
+
             // Only rows 0 to 2 were rewritten and the translation rows are kept as given, so the
             // skinning matrices are refreshed from the new world matrices.
             UpdateSkinningMatrices();
@@ -319,6 +375,45 @@
             zaxis += curDir * Vector3.Dot( bindDir, new Vector3( thisJ.bindMatrix.Row2 ) );
         }
 
+        private static Vector3 ToLocalDirection( Vector4 worldDir, Matrix4 frame )
+        {
+            // The rotation rows of frame are perpendicular unit vectors, so measuring along each
+            // of them undoes the rotation.
+            Vector3 dir = new Vector3( worldDir );
+            return new Vector3( Vector3.Dot( dir, new Vector3( frame.Row0 ) ),
+                                Vector3.Dot( dir, new Vector3( frame.Row1 ) ),
+                                Vector3.Dot( dir, new Vector3( frame.Row2 ) ) );
+        }
+
+        private static Quaternion CalcRotation( Vector3 xaxis, Vector3 yaxis, Vector3 zaxis )
+        {
+            // The axes are matrix rows. Each case divides by s, four times a quaternion component
+            // that is known to be large, so half turns, where w is 0, are safe as well.
+            float trace = xaxis.X + yaxis.Y + zaxis.Z;
+            float s;
+
+            if( trace > 0.0f )
+            {
+                s = 2.0f * (float)Math.Sqrt( 1.0f + trace );
+                return new Quaternion( ( yaxis.Z - zaxis.Y ) / s, ( zaxis.X - xaxis.Z ) / s, ( xaxis.Y - yaxis.X ) / s, 0.25f * s );
+            }
+
+            if( xaxis.X > yaxis.Y && xaxis.X > zaxis.Z )
+            {
+                s = 2.0f * (float)Math.Sqrt( 1.0f + xaxis.X - yaxis.Y - zaxis.Z );
+                return new Quaternion( 0.25f * s, ( xaxis.Y + yaxis.X ) / s, ( xaxis.Z + zaxis.X ) / s, ( yaxis.Z - zaxis.Y ) / s );
+            }
+
+            if( yaxis.Y > zaxis.Z )
+            {
+                s = 2.0f * (float)Math.Sqrt( 1.0f + yaxis.Y - xaxis.X - zaxis.Z );
+                return new Quaternion( ( xaxis.Y + yaxis.X ) / s, 0.25f * s, ( yaxis.Z + zaxis.Y ) / s, ( zaxis.X - xaxis.Z ) / s );
+            }
+
+            s = 2.0f * (float)Math.Sqrt( 1.0f + zaxis.Z - xaxis.X - yaxis.Y );
+            return new Quaternion( ( xaxis.Z + zaxis.X ) / s, ( yaxis.Z + zaxis.Y ) / s, 0.25f * s, ( xaxis.Y - yaxis.X ) / s );
+        }
+
         private static void BuildRotation( ref Matrix4 m, Vector3 xaxis, Vector3 yaxis, Vector3 zaxis )
         {
             // take the closest axis to the two longest, and recompute it
